Closing the gender/name editor asks "discard changes?" far too often. Tapping the gender that is already selected, or typing a letter and deleting it again, counts as an edit, so the user is prompted even when nothing differs from what is stored. The name-only text box window has the opposite gap: it cannot be closed without saving at all. Both editors should ask before discarding only when the name or gender on screen really differs from what was loaded or last saved. When nothing differs, they should close straight away and tell listeners they closed.

Today `SelectGenderSection` tracks unsaved edits with a single `isChanged` flag. It is raised in two places. The `IsMale` setter sets it on every assignment, even when the value does not change, which its own comment admits. `Username_Changed` sets it whenever the input field reports a change. `Activate` works around the setter by clearing the flag right after it assigns the gender. `CloseButton_Click` then asks `Messages.DiscardChanges` whenever the flag is up. So the flag records that something was touched, not that something differs.

Two cases show the problem. Suppose `Information` holds the name "Sara" and male. The user opens the form and taps the male button again, which assigns `IsMale = true`. `isChanged` becomes true and Close raises the discard question, although nothing would be lost. In the second case the user types "Saraa" and then deletes the extra "a". The field ends up at "Sara", but `Username_Changed` has fired twice and the prompt appears anyway. Under the new rule both cases close at once: `_Close` runs, the form deactivates and `OnClose` is raised. Only a final state that really differs, such as "Sarah" or female, leads to the question.

The fix is to stop counting events and compare values instead. I keep the baseline the form was opened with, `savedUsername` and `savedIsMale`, and expose a read-only `IsChanged` that compares the current `persianInputField.text` and `isMale` against it. A private `RememberSavedValues` captures the baseline. `Activate` calls it after loading from `Information`. `OKButton_Click` calls it after writing to `Information`, so that what was just saved becomes the new reference point. `CloseButton_Click` then tests `IsChanged` instead of the old field. Because the check is computed, the `IsMale` setter no longer needs to touch any flag, and `Activate` no longer has to undo what the setter did. I rewrite the setter comment to say this.

I considered keeping the flag and only making the setter compare old and new values. That fixes the same-gender tap but not the type-then-delete case, because the input field event cannot know the text has returned to its start. Comparing at close time covers both and leaves no state that can drift. The cost is one string comparison per Close click, which is nothing.

The baseline is taken from `persianInputField.text` after `Username` has been assigned, not from `Information.Instance.Username` directly. If the input field normalises what it is given, for example by turning null into an empty string, the baseline then matches what the field actually reports. For the same reason the comparison goes through a small static `SameName` helper that treats null and empty as equal and compares everything else ordinally. Case differences therefore count as a change, which is right for a name the user typed on purpose.

`unityText` is not part of the comparison. It is copied alongside `text` in both directions, and it is most likely a rendering derived from the same input, so comparing `text` should be enough. It still has to be checked that `unityText` cannot change on its own while `text` stays put. If it can, a second comparison would be needed.

`Username_Changed` stays as a public method because the scene setup wires `persianInputField.onValueChanged` to it, and that line must keep compiling. Its body becomes empty. I add a comment saying the method is kept for that event and that the changed state is now worked out when the window closes, so nobody reads it as forgotten code.

`Start` also assigns `IsMale = Information.Instance.GetGender()`. Unity probably runs it after the first `Activate`, in the frame where the object becomes active. If so, it overwrites `isMale` with the stored value. To keep the baseline consistent I also set `savedIsMale = isMale` there. When `Activate` has already run, this writes the same stored gender it already had. When the form is used without `Activate`, the gender baseline at least matches what is shown. `savedUsername` is left alone in `Start` because `Start` does not touch the name.

A failed OK does not move the baseline. When the name is empty or longer than 250 characters, `OKButton_Click` returns before saving, so `RememberSavedValues` is not reached. The typed value then still differs from the baseline, and Close still asks before throwing it away. A successful OK saves, rebases, and then raises `OnDone`. The avatar scene controller answers both `OnDone` and `OnClose` with its exit handler, so the order there is unchanged.

`TextBoxWindow` gets the same treatment, limited to the name. It has no way to be dismissed without saving. `OKButton_Click` always writes whatever is typed, and the only other path is `Deactivate`, which gives no notice to listeners. I add an `OnClose` event, a `savedUsername` baseline taken in `Activate` and after a save, an `IsChanged` built on the same `SameName` helper, and a `CloseButton_Click`/`_Close` pair. This pair mirrors the one in `SelectGenderSection`: it asks `Messages.DiscardChanges` with `_Close` as the yes-callback when the name differs, and closes directly otherwise. `OKButton_Click` keeps its current behaviour of saving without checks and not closing itself. Its summary gains one sentence saying the saved name becomes the new baseline. The header comment at the top is updated for both classes, since "asks first if anything was touched" is no longer true.

Everything callers use today stays compatible. `Activate`, `Deactivate`, `OKButton_Click`, `CloseButton_Click`, `Username`, `IsMale` and both events keep their signatures and meanings, and no new serialized field needs assigning in a scene, so existing prefabs load as before. The only visible difference is the one the task asks for. A close after a no-op interaction now skips the prompt and raises `OnClose` immediately, and `IsChanged` becomes readable from outside, which helps tests.

Tests should pin down several things. Activating with a stored gender, re-assigning that same gender and calling `CloseButton_Click` deactivates `myGameObject` and raises `OnClose` without asking. Typing a different name and then typing the original back closes directly. Switching the gender, or leaving a different name, makes `IsChanged` true. After a successful `OKButton_Click`, `IsChanged` is false again. After a rejected OK with an empty name, `IsChanged` stays true when the stored name was not empty. For `TextBoxWindow`, `IsChanged` follows the typed name in the same way, and `CloseButton_Click` raises `OnClose` when the name is unchanged. An existing test that expects a prompt after re-selecting the stored gender would have to be updated, because that prompt no longer appears.

@@ -1,7 +1,8 @@
 /*
  * Two profile editors. SelectGenderSection edits the username and gender, checks the name, writes
- * both to Information and raises OnDone; closing asks first if anything was touched. TextBoxWindow
- * is a name-only editor without checks. Both copy text and unityText between the PersianInputField
+ * both to Information and raises OnDone; closing asks first if the name or gender differs from what
+ * was loaded or last saved. TextBoxWindow is a name-only editor without checks that asks the same
+ * way when closed with a different name. Both copy text and unityText between the PersianInputField
  * and Information.
  */
 using System;
@@ -23,8 +24,25 @@
 	public event GameController.generalDelegate OnClose;
 
 	private bool isMale;
-	private bool isChanged;
+	private string savedUsername;
+	private bool savedIsMale;
 
+	/// <summary>
+	/// True when the name or gender on screen differs from the values loaded by Activate or last
+	/// saved by OKButton_Click.
+	/// </summary>
+	public bool IsChanged {
+		get { return isMale != savedIsMale || !SameName(persianInputField.text, savedUsername); }
+	}
+
+	internal static bool SameName(string a, string b) {
+		return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+	}
+
+	private void RememberSavedValues() {
+		savedUsername = persianInputField.text;
+		savedIsMale = isMale;
+	}
 
 	public string Username {
 		get { return persianInputField.text; } 
@@ -35,9 +53,8 @@
 		get { return isMale; }
 		set {
 			isMale = value;
-			// Any set, even to the same value, counts as a change. Activate therefore clears
-			// isChanged after setting the gender.
-			isChanged = true;
+			// Setting the gender does not mark the form as changed by itself; IsChanged compares
+			// the current value with the saved one.
 			maleSelected.enabled = isMale;
 			femaleSelected.enabled = !isMale;
 		}
@@ -45,6 +62,7 @@
 
 	private void Start () {
 		IsMale = Information.Instance.GetGender();
+		savedIsMale = isMale;
 		// The "*" placeholder is replaced with BroSisText.
 		errorText.text = errorText.text.Replace("*", Information.Instance.BroSisText);
 	}
@@ -53,13 +71,14 @@
 		Username = Information.Instance.Username;
 		persianInputField.unityText = Information.Instance.UnityUsername;
 		IsMale = Information.Instance.GetGender();
-		isChanged = false;
+		RememberSavedValues();
 		errorGameObject.SetActive(false);
 		myGameObject.SetActive(true);
 	}
 
 	public void Username_Changed() {
-		isChanged = true;
+		// Kept for the input field's change event; whether the form counts as changed is worked
+		// out from the current values when the window is closed.
 	}
 
 	public void Deactivate() {
@@ -82,13 +101,14 @@
 		Information.Instance.SetGender(IsMale);
 		Information.Instance.Username = persianInputField.text;
 		Information.Instance.UnityUsername = persianInputField.unityText;
+		RememberSavedValues();
 		if (OnDone != null) {
 			OnDone();
 		}
 	}
 
 	public void CloseButton_Click() {
-		if (isChanged) {
+		if (IsChanged) {
 			// Unsaved edits ask before discarding; answering no keeps the window open.
 			UI.Instance.messageBox.Ask(Messages.DiscardChanges, _Close, null);
 		}
@@ -107,6 +127,16 @@
 	public PersianInputField persianInputField;
 
 	public event GameController.generalDelegate OnDone;
+	public event GameController.generalDelegate OnClose;
+
+	private string savedUsername;
+
+	/// <summary>
+	/// True when the typed name differs from the one loaded by Activate or last saved by OKButton_Click.
+	/// </summary>
+	public bool IsChanged {
+		get { return !SelectGenderSection.SameName(persianInputField.text, savedUsername); }
+	}
 
 	public string Username {
 		get { return persianInputField.text; }
@@ -115,18 +145,37 @@
 
 	/// <summary>
 	/// Saves whatever was typed without checks and does not close itself; OnDone subscribers decide
-	/// what happens next.
+	/// what happens next. The saved name becomes the new baseline for IsChanged.
 	/// </summary>
 	public void OKButton_Click() {
 		Information.Instance.Username = persianInputField.text;
 		Information.Instance.UnityUsername = persianInputField.unityText;
+		savedUsername = persianInputField.text;
 		if (OnDone != null) { OnDone(); }
 	}
 
 	public void Activate() {
 		Username = Information.Instance.Username;
 		persianInputField.unityText = Information.Instance.UnityUsername;
+		savedUsername = persianInputField.text;
 		myGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes without saving. A name that differs from the saved one asks before discarding;
+	/// answering no keeps the window open.
+	/// </summary>
+	public void CloseButton_Click() {
+		if (IsChanged) {
+			UI.Instance.messageBox.Ask(Messages.DiscardChanges, _Close, null);
+		}
+		else {
+			_Close();
+		}
+	}
+	private void _Close() {
+		Deactivate();
+		if (OnClose != null) { OnClose(); }
 	}
 
 	public void Deactivate() {
